Converting a message record lets the caller choose only one read value, applied without regard to who sent the message. Code that converts a mixed batch for the logged-in user therefore gives that user's own messages the same state as incoming ones, unless it works out the sender separately.

Let the caller say who the current user is and which read value that user's own messages should get. Everything else should keep the ordinary read value, including messages whose sender is not taken from their content, and all messages when no user id is supplied. Existing calls must give the same results as today.

BuildMessageItem takes a single int, read, and the last thing it does before returning is copy that argument onto the item. The sender plays no part in it. For kind 0 messages with content, the method has already parsed the JSON and put "from" into messageItem.sender, so the one fact needed to tell an own message from an incoming one is in hand and goes unused for the read value.

This matters most for batches. The program handles lists of MessageModel both on receipt and when synchronising, and such a list probably mixes messages the user received with messages the same user sent, perhaps from another client. A caller that wants different read values for the two has to build the item, look at its sender and overwrite read afterwards, or parse content a second time before calling. Both repeat a decision that belongs beside the sender lookup.

I want the caller to supply the user id and the value for own messages, in a three-argument form of the same method. The existing form stays with its default of 0 and forwards its own read value with a null id. I prefer that to adding optional parameters to the current signature, because an id without a matching read value would then need a default such as 1, and nothing in this method says what 1 means. Asking for both values keeps the model neutral about their meaning. It also leaves the signature that the page code uses, with BuildMessageItem(0), as it is.

The comparison goes directly after the sender is read from the JSON, not at the end of the method. There it can only take effect when a sender really came from content, so other kinds, empty content and content that deserialises to null fall through with the ordinary value by construction. At the end of the method I would have to reason about what sender holds when that block was skipped. When the sender matches, the local read argument takes the own value, and the final assignment needs no change. The comment above that assignment does, since it says read always comes from the read argument.

Take a kind 0 message whose content is {"from":"op7","to":"v31"}. Today BuildMessageItem(0) gives an item with read 0, and there is no way to say that op7 is the current user. With the new form, BuildMessageItem(0, "op7", 1) gives read 1 for that message. If the content is {"from":"v31","to":"op7"}, the same call gives 0, because only the sender counts and not the receiver. BuildMessageItem(0) still gives 0 for both, since it passes a null id.

The edge that needs care is a blank id. When "from" is missing, CheckData.Check_String probably returns an empty string or null, and a caller whose user is not yet known might pass an empty id. A bare equality test could then treat every senderless message as an own one. Requiring a non-empty id before comparing closes that off whichever of the two the helper returns. The comparison itself is exact, so an id that differs only in case does not match. I think that is right for identifiers, and a looser match could mark somebody else's message as read.

Tests should pin down the matching sender, a different sender with the user as receiver, a null and an empty id against content without "from", and a message of another kind whose content happens to name the user, which must keep the ordinary value. One more should check that the single-argument call still yields exactly the value passed, and 0 when nothing is passed. createtime still comes from timestamp in every case, so it needs no new test for this.

@@ -3,6 +3,8 @@
  * passes. Every public property here whose name also exists on MessageItem is copied by
  * reflection. For kind 0, session, visitor, sender, receiver, nickname and avatar are then read
  * from the JSON text in content. createtime and read are set last.
+ * A caller that knows the current user's id can pass it with a second read value, which is then
+ * used for the kind 0 messages which that user sent.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,19 @@
         public int kind { get; set; }
         public int flag { get; set; }
 
+        // Gives the item the same read value whoever sent the message.
         public MessageItem BuildMessageItem(int read = 0)
+        {
+            return BuildMessageItem(read, null, read);
+        }
+
+        // Does the same conversion, but tells own messages from those of others:
+        //   read      the value for messages that selfid did not send
+        //   selfid    the id of the current user, compared exactly with the sender in content
+        //   selfread  the value for messages that selfid did send
+        // A message whose sender is not read from content gets read, and so does every message
+        // when selfid is null or empty.
+        public MessageItem BuildMessageItem(int read, string selfid, int selfread)
         {
             MessageItem messageItem = new MessageItem();
             Type type = messageItem.GetType();
@@ -41,6 +55,7 @@
             }
             // This runs after the copy, so these JSON fields overwrite any same-named values
             // copied above; other kinds or empty content keep the copied values.
+            // The sender becomes known only here, so selfread can apply to these messages alone.
             if (kind == 0 && !string.IsNullOrEmpty(content))
             {
                 JObject json = JsonConvert.DeserializeObject<JObject>(content);
@@ -49,13 +64,19 @@
                     messageItem.sessionid = CheckData.Check_String(json["sessionId"]);//会话ID
                     messageItem.visitorid = CheckData.Check_String(json["visitorId"]);//访客ID
                     messageItem.sender = CheckData.Check_String(json["from"]);//发送者
+                    // A blank selfid must not match a message that names no sender.
+                    if (!string.IsNullOrEmpty(selfid) && messageItem.sender == selfid)
+                    {
+                        read = selfread;
+                    }
                     messageItem.receiver = CheckData.Check_String(json["to"]);//接收者
                     messageItem.nickname = CheckData.Check_String(json["nickname"]);//昵称
                     messageItem.avatar = CheckData.Check_String(json["avatar"]);//头像
                 }
             }
-            // These are set last, so createtime and read always come from timestamp and the read
-            // argument, which defaults to 0.
+            // These are set last, so createtime always comes from timestamp, and read always comes
+            // from the arguments: selfread for a message that selfid sent, otherwise the read
+            // value the caller passed.
             messageItem.createtime = CheckData.ConvertToTime(timestamp);
             messageItem.read = read;
             return messageItem;
